The window registry trusts names alone. Closing a second window that shares a name with a registered one drops the registered one, renaming a window to a taken name throws after its old entry is gone, and a name left behind by a destroyed window can never be registered again. Each window should affect only its own entry, a clashing rename should report failure and change nothing, and dead entries should give way.

The registry maps a wndName to one window, and RegisterWindow quietly ignores a second window with the same name. That makes it normal for a live window to carry a name whose entry belongs to someone else. UnregisterWindow and RenameWindow do not allow for this: both ask only whether the key exists, never whether the entry holds the window they were given. RenameWindow also removes the old key before adding the new one, so when Add throws on a taken name, the window has already lost its entry.

Take window A registered as "Shop" and a duplicate B, also named "Shop", which was ignored. Today UnregisterWindow(B) finds the key and removes it, so A vanishes from the registry while still alive. With an ownership check, the entry for "Shop" is A, not B, and the call returns without touching anything. Now take A as "Shop" and C as "Bag". RenameWindow(A, "Bag") today removes "Shop", then throws an ArgumentException, leaving A under no key. Afterwards it returns false, and both entries and A's name stay as they are.

The third case is a destroyed window whose entry survives, for instance because its name was changed directly after registration and the later unregister looked under the wrong key. ContainsKey still says yes, so RegisterWindow refuses every successor. Unity's comparison treats a destroyed object as null, so comparing the result of Find with null separates a live holder from a dead one. I remove the dead key up front, since the insertion further down is probably a plain Add that needs the key free. Removing an absent key does nothing, so the ordinary first registration is unaffected.

I considered letting the newest window replace the old one on a clash, but that would overturn the existing rule that the first live window keeps its name. For RenameWindow, the bool result is always true today, so false is the natural signal for a refused rename. I refuse only when the window being renamed owns an entry. An unregistered window, or a duplicate like B, still gets its GameObject name changed and true back, as an unregistered one does now, but a duplicate no longer moves A's entry to itself. Renaming a window to the name it already has must also keep working, so the clash test excludes the window itself. Assigning through the indexer lets a dead entry under the new name be overwritten.

The summary on wndDict says later registrations are always ignored, so it needs to mention the destroyed holder. Tests should pin down that unregistering B leaves A findable, that a clashing rename returns false with both entries and the name intact, that renaming to the same name succeeds, and that a new window can take a name whose holder is destroyed. Callers of RenameWindow that expect an exception on a clash still have to be checked, though relying on one is unlikely.

@@ -43,7 +43,7 @@
 	Stack<NHGUIWindow> wndStack = new Stack<NHGUIWindow>();
 	/// <summary>
 	/// Registry keyed by wndName; a name maps to one window, and later registrations under the same
-	/// name are ignored.
+	/// name are ignored unless the window holding it has been destroyed.
 	/// </summary>
 	Dictionary<string, NHGUIWindow> wndDict = new Dictionary<string, NHGUIWindow>();
 	/// <summary>
@@ -365,9 +365,13 @@
 
 	public void RegisterWindow(NHGUIWindow wnd)
 	{
-		// Duplicate names are ignored, keeping the first window. For a popup, wnd.popup must be
-		// set.
-		if (wnd == null || wndDict.ContainsKey(wnd.wndName)) return;
+		// Duplicate names are ignored, keeping the first window as long as it is alive. For a
+		// popup, wnd.popup must be set.
+		if (wnd == null || Find(wnd.wndName) != null) return;
+
+		// A destroyed window compares equal to null but its key can still be here; drop it so the
+		// name can be taken again.
+		wndDict.Remove(wnd.wndName);
 
 		///< 팝업이 인씬이 아니면 윈도 루트에 보낸다.
 		if (!wnd.isPopup || (wnd.isPopup && !wnd.popup.InScenePopup))
@@ -395,19 +399,26 @@
 
 	public void UnregisterWindow(NHGUIWindow wnd)
 	{
-		if (wnd == null || !wndDict.ContainsKey(wnd.wndName)) return;
+		// An ignored duplicate shares its name with the registered window, so only the window that
+		// holds the entry may remove it.
+		if (wnd == null || Find(wnd.wndName) != wnd) return;
 
 		wndDict.Remove(wnd.wndName);
 	}
 
 	public bool RenameWindow(NHGUIWindow wnd, string newName)
 	{
-		// Rekeys only a registered window, and Dictionary.Add throws if newName is already a key.
-		// The GameObject name is changed either way.
-		if (wndDict.ContainsKey(wnd.wndName))
-		{
+		// Rekeys only the window that holds the entry; any other window just gets its GameObject
+		// name changed.
+		if (Find(wnd.wndName) == wnd)
+		{
+			// Returns false and changes nothing when another live window already holds newName.
+			NHGUIWindow holder = Find(newName);
+			if (holder != null && holder != wnd) return false;
+
 			wndDict.Remove(wnd.wndName);
-			wndDict.Add(newName, wnd);
+			// The indexer also replaces an entry left by a destroyed window.
+			wndDict[newName] = wnd;
 		}
 
 		wnd.name = newName;
